The weapon sheet only imports correctly when each weapon's level rows are already in ascending order. If a designer appends a missing level at the bottom or sorts the table by another column, the weapon's levels load in that same shuffled order without any complaint. The import should accept a weapon's rows in any order and always yield its levels ascending, with ordered sheets loading as today.

The import appends each row's `WeaponBaseInfo` to `weapons[type].infos` as it meets it, so the order of that list is simply the order of the rows. The summary on `UpdateConfig` states the matching demand: each weapon's levels must come in order from 1. Nothing at the point of the append compares levels, so a sheet that breaks the rule still loads and leaves a shuffled list behind. That matters because the level-up screen uses `infos.Count` as the maximum level and asks `GetWeaponBaseInfo` for the current and next level. That lookup is probably positional, which still has to be checked, and if so a shuffled list gives the wrong cost and damage for a level.

I want the order settled at import, where the row's level is at hand. Making the lookup search by level would help one reader, but anything that walks `infos` directly would still see the sheet's order. Sorting every list after the loop is the other obvious route, but `List.Sort` is not stable, so two rows with the same level could swap places. Inserting each row where it belongs avoids that, needs no second pass over the weapons, and costs nothing noticeable for a table of this kind.

The new `AddLevel` starts at the end of the list and steps back while the entry before the index has a higher level, then inserts there. Take a weapon whose rows carry levels 1, 2, 4, 3. Today the list ends up as 1, 2, 4, 3, so position 2 holds level 4. With the insertion, level 3 starts at index 3, steps past level 4 to index 2, stops because 2 is not greater than 3, and the list becomes 1, 2, 3, 4. For rows 1, 2, 3 the loop never steps back, each insert lands at the end, and the result equals what plain appending gives.

Repeated levels deserve a decision. The comparison is strictly greater, so a second row for level 2 goes directly after the first one, just as it does now in an ordered sheet. I do not drop or overwrite such a row, because choosing a winner would change what an existing sheet produces. Gaps are also left alone: levels 1, 2, 4 stay three entries, and the sheet still has to cover every level from 1. The summary should say exactly that, dropping the demand for order but keeping the one for completeness. The first empty type cell still ends the table, so an appended row has to follow directly on the others.

A test should pin down three things: shuffled rows for one weapon come out ascending, rows of two weapons interleaved with each other end up in the right weapon and in order, and two rows sharing a level keep their sheet order. An already ordered sheet belongs there too, as the case that must not move.

@@ -23,8 +23,25 @@
     }
 
     /// <summary>
-    /// Data rows start at row 2, one per weapon level, each weapon's levels in order from 1; the
-    /// first empty type cell ends the table. The weapon guide settings come from the general sheet.
+    /// Puts a level into the weapon's infos so that they stay ascending by level, whatever order
+    /// the rows come in. Rows that share a level keep their order in the sheet.
+    /// </summary>
+    private static void AddLevel(WeaponInfo weapon, WeaponBaseInfo info)
+    {
+        // Search from the end: in an ordered sheet the new level always belongs there.
+        int index = weapon.infos.Count;
+        while (index > 0 && weapon.infos[index - 1].level > info.level)
+        {
+            --index;
+        }
+
+        weapon.infos.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Data rows start at row 2, one per weapon level. The rows may come in any order, but each
+    /// weapon needs every level from 1 up to its highest; the first empty type cell ends the table.
+    /// The weapon guide settings come from the general sheet.
     /// </summary>
     public override void UpdateConfig(MTSpreadsheet doc)
     {
@@ -72,7 +89,7 @@
             info.cost = (ulong)sheet.GetIntValue(i, 4);
             info.heroSkillCd = sheet.GetFloatValue(i, 5);
             info.heroDamage = sheet.GetFloatValue(i, 6);
-            weapons[type].infos.Add(info);
+            AddLevel(weapons[type], info);
         }
 
         Refresh(gameObject);
